After a clear-cache response is read, a caller cannot tell whether the server actually reported how many objects and items were removed. When the JSON lacks removedObjectsAndItems, the old value silently stays, so a count left from an earlier read looks just like a fresh one. The response should also say what the latest read found: a count, an explicit null, no such property, or no completed read at all. A failed read must not look like an answer. The count itself, the JSON we send and existing callers must stay as they are.

Read only assigns RemovedObjectsAndItems when it meets a property called removedObjectsAndItems; every other property goes through reader.Skip(). The summary on the property admits the consequence: if the JSON does not contain the name, the value is left untouched. That is a reasonable rule for a deserialiser, but it means the object gives no hint about which of the two things happened.

The gap matters because this count is the whole content of the reply. Someone who clears a cache wants to know whether anything was removed, and "the server said 0" is a different answer from "the server said nothing". On a fresh instance the missing case shows up only as the initial value of the wrapper, which probably also is what an explicit null turns into. On an instance that has been read into before, the missing case shows up as the previous number, which is worse, because it looks like a perfectly good answer.

Take an instance that has already read a count of 12 and now reads {}. Under the present lines the loop body never runs and RemovedObjectsAndItems is still 12, with nothing to reveal that it is old. With the new lines the count is still 12, but RemovedObjectsAndItemsStatus is Missing, so the caller knows not to trust it as the result of this call. With {"removedObjectsAndItems":0} the value is handed to context.DeserializeScalarInt32 exactly as today, and the status becomes Reported, which separates a true zero from silence.

The most obvious alternative is to reset the count at the start of Read. I decide against it because the property's own summary promises that a missing name leaves the value alone, and somebody may prefill the object and rely on that. It would also still merge null and missing into one state. A separate piece of information costs existing callers nothing: DS3Client only names the type as the output of its API caller, and DS3ApiInfo and ModelInfo only refer to the type and call the parameterless constructor.

A plain boolean is the other candidate, and it is too coarse. There are four situations worth telling apart: nothing read yet, name absent, name present with null, and name present with a value. A small enum, ClearCacheCountStatus, says this directly. I put NotRead at 0 so that a newly constructed response starts there without touching the constructor.

The order of work inside Read needs care. I set the public status back to NotRead before anything else and keep the working result in a local that starts as Missing. The catch block passes exceptions to context.RethrowException, which by its name probably always throws. Either way, the public status is assigned only after the loop, so a wrong start token or a bad number leaves it at NotRead. Without the reset, a reused instance could fail on its second read and still claim Reported from the first.

I also publish the result only if the reader stands on EndObject after the loop. The loop ends on any token that is not a property name, and the return value of reader.Read() is ignored, so a reader given an incomplete, non-final buffer could probably leave the loop without having seen the closing brace. Calling that Missing would be a claim about an object we have not seen in full. I do not turn this into an exception, since that would change what callers get today.

The null check has to happen before the context call, because I should not assume where the reader stands afterwards. How DeserializeScalarInt32 treats a null token still has to be checked. If it accepts null, the status ends as Null; if it raises, the existing catch handles it with the same property name and the status stays NotRead. If the name occurs twice, the later occurrence sets both the count and the status, so the two always agree.

The setter is protected, so outside code cannot forge the status, while a subclass that overrides the virtual Read can still maintain it. Assigning RemovedObjectsAndItems by hand does not affect the status, which describes the latest read and not the origin of the current value; the summary should say so. Nothing new goes onto the wire, as I leave Write alone, and the header comment should mention that. What remains to be checked is whether some other part of the program serialises public properties by reflection, though the explicit Read and Write make that unlikely.

A test should pin down each state: a new instance is NotRead, {} gives Missing, a body with 0 gives Reported, and null gives Null provided the context accepts it. The two cases that matter most use one instance twice: a count of 12 followed by {} must keep 12 and say Missing, and a good read followed by a body that is an array must raise as before and say NotRead. A body with an unknown property next to the count should still give Reported.

@@ -1,7 +1,8 @@
 /*
  * Carries one integer count, removedObjectsAndItems, to and from JSON. ClearCacheResponse_Def
  * assigns it index 0 and builds the name map. Read fills the count when it is present and skips
- * other properties, and Write passes it with that index to the write context.
+ * other properties, and Write passes it with that index to the write context. Read also records
+ * whether the JSON held a count, a null or no such property; Write leaves that record out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,14 +30,47 @@
 		);
 	}
 
+	/// <summary>
+	/// What the latest ClearCacheResponse.Read found under removedObjectsAndItems.
+	/// </summary>
+	public enum ClearCacheCountStatus
+	{
+		/// <summary>
+		/// There is no completed Read: none was made, or the latest one failed or was cut short.
+		/// </summary>
+		NotRead = 0,
+
+		/// <summary>
+		/// The object had no such property, so the count is whatever it was before that Read.
+		/// </summary>
+		Missing = 1,
+
+		/// <summary>
+		/// The property was there with an explicit null.
+		/// </summary>
+		Null = 2,
+
+		/// <summary>
+		/// The property was there with a value, which may be zero.
+		/// </summary>
+		Reported = 3,
+	}
+
 	public class ClearCacheResponse : IStjSerializable
 	{
 		#region props
 		/// <summary>
 		/// Read leaves this untouched when the JSON has no removedObjectsAndItems, so a fresh
-		/// instance keeps its initial value.
+		/// instance keeps its initial value. RemovedObjectsAndItemsStatus tells that case apart.
 		/// </summary>
 		public virtual NullableStruct<int> RemovedObjectsAndItems { get; set; }
+
+		/// <summary>
+		/// Tells whether the latest Read got a count, a null or no such property. It describes
+		/// that Read only: setting RemovedObjectsAndItems by hand does not change it, and it is
+		/// not part of the JSON.
+		/// </summary>
+		public ClearCacheCountStatus RemovedObjectsAndItemsStatus { get; protected set; }
 		#endregion
 
 		#region ctor
@@ -51,6 +85,10 @@
 		public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
 		{
 			string propName = null;
+			// Published only at the end, so a Read that throws leaves NotRead behind and not
+			// the answer of an earlier Read.
+			RemovedObjectsAndItemsStatus = ClearCacheCountStatus.NotRead;
+			ClearCacheCountStatus status = ClearCacheCountStatus.Missing;
 			try
 			{
 				if (reader.TokenType != JsonTokenType.StartObject)
@@ -63,9 +101,12 @@
 					switch (propName)
 					{
 						case "removedObjectsAndItems":
+							// Checked first, as the context is free to move the reader.
+							bool isNull = reader.TokenType == JsonTokenType.Null;
 							// Any exception the context raises while reading the number is
 							// reported with removedObjectsAndItems as the property name.
 							RemovedObjectsAndItems = context.DeserializeScalarInt32(ref reader);
+							status = isNull ? ClearCacheCountStatus.Null : ClearCacheCountStatus.Reported;
 							break;
 						default:
 							reader.Skip();
@@ -74,6 +115,9 @@
 					propName = null;
 					reader.Read();
 				}
+				// Without the closing brace the object was not seen in full.
+				if (reader.TokenType == JsonTokenType.EndObject)
+					RemovedObjectsAndItemsStatus = status;
 			}
 			catch (Exception ex)
 			{
